The two control-type toggles in the pause panel are supposed to act as a group: turning one on turns the other off. Today the game scripts are told that the other toggle went off, but the other toggle itself stays on. After a few switches both can show as on while the game believes only one is selected. A later click on the stale one then turns it off instead of selecting it. The group should keep each toggle's own on/off state in step with what the game is told, so the screen, the toggles and the game's control setting agree.

The pause panel gets two toggles, ControlSet[0] and ControlSet[1]. Each has its setting handler, SSSSSS or SSSSSS2, as a listener. Each also has a second listener that relays to its partner. The relay runs only when the value is true. It calls the partner's onValueChanged.Invoke(false) directly. That runs the partner's listeners with false, and the partner's own relay ignores false, so the chain stops after one step.

The flaw is in how the relay reaches the partner. Invoking an event only calls the functions subscribed to it. It never touches the toggle's isOn. So the toggle group promised by the comment, where one turned on turns the other off, holds only for the messages. It does not hold for the toggles. The partner keeps whatever isOn it had. Anything that later reads ControlSet[i].isOn, or draws the toggle, sees a stale value. GamePose probably reads isOn itself, since it keeps the toggles in an array and not just their handlers.

Take a concrete sequence. Suppose ControlSet[0] is on and the player turns ControlSet[1] on. Today ControlSet[1].isOn becomes true and SSSSSS2(true) runs. The relay then invokes ControlSet[0]'s listeners with false, so SSSSSS(false) runs and its relay ignores the false. ControlSet[0].isOn is still true, so both toggles are on. Now the player clicks ControlSet[0] to go back to the first type. A click on a toggle that is already on flips it off. That gives SSSSSS(false), and nothing is relayed because the value is false. The player wanted to select type 0 and ends up with type 0 told false twice, while ControlSet[1] stays on. The second click did the opposite of what it showed.

The fix is for the relay to turn the partner off through the partner's own isOn, and not by calling the partner's listeners behind its back. In Unity, setting isOn to a new value stores it and then fires onValueChanged with that value. So setting the partner's isOn to false still runs SSSSSS2(false) or SSSSSS(false), as today, and the partner's relay still ignores false. The chain still stops after one step. The difference is that the partner's stored state now matches what the game was told. The stub Toggle probably follows the same rule as Unity, since the game scripts are written against that behaviour. This still has to be checked against the stub before trusting the listener order in a test.

In the same sequence after the fix, turning ControlSet[1] on gives SSSSSS2(true), then ControlSet[0].isOn becomes false and SSSSSS(false) runs through its own listeners. Only ControlSet[1] is on. A later click on ControlSet[0] turns it on and gives SSSSSS(true). The relay then sets ControlSet[1].isOn to false, which runs SSSSSS2(false). Again exactly one toggle is on, and the last true the game heard matches it.

One behaviour changes at the edge. When the partner is already off, Unity's setter does nothing, because the value does not change. So the partner's handler is not called with false a second time. Today it is, because Invoke fires no matter what. For example, with ControlSet[1] off, turning ControlSet[0] on currently calls SSSSSS(true) and then SSSSSS2(false). After the fix it calls only SSSSSS(true). That matches what a real toggle group does. The extra false only told the game that an already unselected type was unselected, so the handler is probably indifferent to it. Tests should not depend on the redundant call.

I considered adding a ToggleGroup component and assigning both toggles to it, which is how this would usually be built in the editor. It would also stop a toggle from being switched off by hand. But that leans on group behaviour that the stub may not model. It would also change more than the stated bug, since today a toggle can be clicked off and that is left alone here. Keeping the two hand-written relays and changing only how they reach the partner fixes the inconsistency and stays with the scene's own pattern. The scene already wires each behaviour as a listener on onValueChanged.

I also considered keeping Invoke and setting isOn next to it. With Unity's setter that would call the partner's handler twice when the partner was on, once from the setter and once from Invoke. Setting isOn alone avoids that double call.

Recursion is no concern. The only code that sets a toggle's isOn from inside a listener is a relay, and it only ever sets false. A false reaching the other relay does nothing, so there is no path from one relay back into itself. The two handler listeners are added before the relays, just as today. A toggle's own handler therefore still runs before its relay turns the partner off, so the game sees the new type selected before the old one is cleared.

Nothing else in the scene needs to move. The toggles are created in the same loop, under the same names and on the same panel, and the handler array is untouched. The volume sliders and the SysButton loop are separate from this. The comments above the relays need rewriting. The current one describes listeners being called with false and says nothing about isOn, and it would be misleading once the relay goes through the partner's state.

A test should load the scene and open the pause panel as the game does. It should turn ControlSet[1] on while ControlSet[0] is on, and then assert that ControlSet[0].isOn is false and ControlSet[1].isOn is true. It should then turn ControlSet[0] on and assert the reverse. Those are the two states that are wrong today. A third check can turn ControlSet[0] on while ControlSet[1] is already off and confirm that ControlSet[1].isOn stays false and nothing flips back. That pins the point that the chain still ends after one relay.

@@ -96,12 +96,15 @@
             pose.ControlSet[i] = Ui<Toggle>("ControlSet[" + i + "]", pose.PosePanel);
             pose.ControlSet[i].onValueChanged.AddListener(types[i]);
         }
-        // A toggle group: one turned on turns the other off.
-        pose.ControlSet[0].onValueChanged.AddListener(on => { if (on) pose.ControlSet[1].onValueChanged.Invoke(false); });
-        // Only true is relayed, as false, so the chain stops. Toggling ControlSet[0] calls
-        // SSSSSS(true), then ControlSet[1]'s listeners with false: SSSSSS2(false) and its relay,
-        // which ignores false.
-        pose.ControlSet[1].onValueChanged.AddListener(on => { if (on) pose.ControlSet[0].onValueChanged.Invoke(false); });
+        // A toggle group: one turned on turns the other off. The relay sets the other toggle's own
+        // isOn, so its state stays in step with what its handler is told; invoking its listeners
+        // alone would leave it showing on.
+        pose.ControlSet[0].onValueChanged.AddListener(on => { if (on) pose.ControlSet[1].isOn = false; });
+        // Only true is relayed, as false, so the chain stops. Turning ControlSet[0] on calls
+        // SSSSSS(true), then sets ControlSet[1].isOn to false; if it was on, that runs its
+        // listeners with false: SSSSSS2(false) and its relay, which ignores false. If it was
+        // already off, nothing changes and its listeners do not run.
+        pose.ControlSet[1].onValueChanged.AddListener(on => { if (on) pose.ControlSet[0].isOn = false; });
         Press("Gamesetting2", pose.PosePanel, pose.Gamesetting2);
 
         var player = Part("Player", null, 0, 0, 0, "Player");
